Releasing a bundle through the asset bundle loader always destroys every object loaded from it, so an asset a caller got earlier stops being usable the moment the bundle goes. Code that still needs the asset has to keep the whole bundle in memory. Callers should be able to say, when unloading one bundle or all of them, that assets already loaded must survive while the bundle itself is freed. Existing unload calls and disposal must behave exactly as they do today, and the documentation should say who is responsible for assets that are kept.

The loader offers one way to let go of a bundle, and it is the most drastic one. `Entry.Unload` calls `bundle.Unload(true)`, and the comment above that call spells out the cost: objects already loaded from the bundle go with it, so a `MainAsset` handed out earlier no longer refers to a live object. Both `UnloadBundle` and `UnloadAll` go through that method, and nothing a caller passes can soften it.

That ties together two lifetimes that Unity itself keeps apart. The bundle is the container that assets are read from, and once the wanted asset is in memory the container is often no longer needed. Today a caller who wants to keep using the asset must leave the entry cached, bundle included. A caller who wants the bundle's memory back must first make sure nobody holds the asset. Unity's own boolean on `AssetBundle.Unload` exists for exactly this choice, so the gap is only that the loader fixes the answer at true.

I want the choice made at the moment of unloading, not in the constructor. The same loader may reasonably drop one bundle completely and keep the assets of another, and whether an asset is still in use is something the caller knows at release time. A setting on the whole loader would also quietly change what `Dispose` means for that instance. So `UnloadBundle` and `UnloadAll` each get a form that takes `keepLoadedAssets`, and the value travels through `IEntry.Unload` down to the entry.

For the public methods I prefer overloads to an optional parameter. The program calls `UnloadBundle` with a key and a boolean, and calls `UnloadAll` and `Dispose` with nothing. Those calls compile either way, but keeping the exact existing signatures also covers a method used as a delegate. The short forms forward with false, which `Entry` turns back into `bundle.Unload(true)`, so their result is what it is now.

The polarity needs care, because the loader's flag and Unity's flag point in opposite directions. Unity's argument means "destroy loaded objects", while I want the caller to read "keep loaded assets", with false as the familiar behaviour. The negation therefore lives in a single place, inside `Entry.Unload`, next to a comment that says what each value does. Everything above it passes `keepLoadedAssets` along unchanged.

Take a loader with string keys where a caller holds the asset for "tank". Under the present lines `UnloadBundle("tank", true)` runs `bundle.Unload(true)`, and the held reference compares equal to null afterwards. With the new form, `UnloadBundle("tank", true, true)` runs `bundle.Unload(false)`: the bundle is freed, the entry leaves the cache and the held asset still works. `UnloadBundle("tank", true)` still ends in `bundle.Unload(true)`, and so does `UnloadAll()` for every cached entry.

Keeping assets has a consequence that must be written down. The entry is removed from `loadedBundles` in both modes, so the loader forgets the surviving objects, and a later `UnloadAll` or `Dispose` will not destroy them. The caller owns them from then on and can let `Resources.UnloadUnusedAssets` collect them once nothing refers to them. Also, the next `LoadBundle` for that key reads the bundle from disk again and yields a second copy, distinct from the kept one. I considered leaving the entry cached with its asset so that a reload would return the same object, but then the loader would hold entries without a bundle, and unloading would need a second meaning for them. Documenting the transfer of ownership is simpler and matches how Unity treats it.

`EditorEntry` has no bundle at all. Its `Unload` only sets `MainAsset` to null, which drops a reference and destroys nothing, so whoever holds the asset keeps it in either mode. It has to accept the parameter because the interface does, and a short comment there explains why the flag is ignored, so nobody later takes it for an oversight.

The order of work around the call stays as it is. In `UnloadBundle` the log line reads `entry.MainAsset.name` before `Unload`, and the entry is dropped from the dictionary only after `Unload` returns, so an exception still leaves it cached. In `UnloadAll` the loop still logs and unloads each entry, and the clearing still follows the loop. The log text is the same in both modes, and `checkExists` is handed on untouched by the shorter form.

A test should load a small bundle, release it with assets kept, and check that the held reference is still non-null and that a fresh `LoadBundle` succeeds and returns a different object. The fresh load matters, because it shows the first bundle really was released; Unity refuses to load the same bundle file twice at once. A second test should do the same through `UnloadAll(true)` with two bundles. A third should pin the defaults: after the two-argument `UnloadBundle`, the parameterless `UnloadAll` or `Dispose`, the held reference must compare equal to null.

@@ -4,7 +4,9 @@
  * looks it up in the cache. On a miss it loads the bundle from disk, pulls out the asset that has
  * the same name, and stores both in an entry. UnloadBundle, UnloadAll and Dispose release entries
  * through IEntry.Unload and then drop them from the cache. After that, the next LoadBundle for the
- * same key reads the bundle from disk again.
+ * same key reads the bundle from disk again. Releasing also destroys the assets that were handed
+ * out, unless the caller asks UnloadBundle or UnloadAll to keep them. Kept assets stay usable, but
+ * the loader no longer tracks them.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +22,11 @@
     interface IEntry
     {
         TValue MainAsset { get; }
-        void Unload();
+        /// <summary>
+        /// Releases what the entry holds. When keepLoadedAssets is true, objects that are already
+        /// loaded stay alive for whoever still uses them.
+        /// </summary>
+        void Unload(bool keepLoadedAssets);
     }
 
 
@@ -35,11 +41,12 @@
             this.MainAsset = mainAsset;
         }
 
-        public void Unload()
-        {
-          // Passing true also unloads the objects already loaded from the bundle, so a MainAsset
-          // handed out earlier no longer refers to a live object.
-          bundle.Unload(true);
+        public void Unload(bool keepLoadedAssets)
+        {
+          // AssetBundle.Unload(true) also unloads the objects already loaded from the bundle, so a
+          // MainAsset handed out earlier no longer refers to a live object. Passing false frees
+          // only the bundle itself and leaves those objects alive.
+          bundle.Unload(!keepLoadedAssets);
         }
     }
 
@@ -52,8 +59,10 @@
             this.MainAsset = mainAsset;
         }
 
-        public void Unload()
-        {
+        public void Unload(bool keepLoadedAssets)
+        {
+            // There is no bundle to release here, and dropping the reference destroys nothing, so
+            // the flag makes no difference.
             this.MainAsset = null;
         }
     }
@@ -145,7 +154,21 @@
     throw new Exception("AssetBundleLoader. Failed to load EditorEntry: " + bundleName);
   }
 
+  /// <summary>
+  /// Unloads the bundle for the key together with every object loaded from it.
+  /// </summary>
   public void UnloadBundle(TKey key, bool checkExists)
+  {
+    this.UnloadBundle(key, checkExists, false);
+  }
+
+  /// <summary>
+  /// Unloads the bundle for the key. When keepLoadedAssets is true, assets already loaded from it
+  /// stay usable and belong to the caller: the loader will not destroy them later, and the next
+  /// LoadBundle for the key returns a new copy. Resources.UnloadUnusedAssets can collect kept
+  /// assets once nothing refers to them.
+  /// </summary>
+  public void UnloadBundle(TKey key, bool checkExists, bool keepLoadedAssets)
   {
         var sbundleName = key.ToString();
 
@@ -165,18 +188,30 @@
 
     var entry = this.loadedBundles[bundleName];
     UnityEngine.Debug.Log("Unloading bundle " + this.pathPrefixShort + entry.MainAsset.name + "; Ticks: " + Game.Ticks);
-    entry.Unload();
+    entry.Unload(keepLoadedAssets);
     // The entry is removed only after Unload returns, so an exception from Unload leaves it
     // cached.
     this.loadedBundles.Remove(bundleName);
   }
 
+  /// <summary>
+  /// Unloads every cached bundle together with all objects loaded from them.
+  /// </summary>
   public void UnloadAll()
   {
+    this.UnloadAll(false);
+  }
+
+  /// <summary>
+  /// Unloads every cached bundle. When keepLoadedAssets is true, assets already loaded stay usable
+  /// and belong to the caller, as with UnloadBundle.
+  /// </summary>
+  public void UnloadAll(bool keepLoadedAssets)
+  {
     foreach (var entry in this.loadedBundles.Values)
     {
       UnityEngine.Debug.Log("Unloading bundle " + this.pathPrefixShort + entry.MainAsset.name + "; Ticks: " + Game.Ticks);
-      entry.Unload();
+      entry.Unload(keepLoadedAssets);
     }
     // The dictionary is cleared after the loop because removing items while enumerating Values
     // would throw.
